Editing the row of route points is fragile. Confirming deletion with the first point selected, or with no point selected, throws an error and leaves the row half-changed. The last known point can be deleted, and the route then has no closing point that can ever come back. The point strip grows when points are added but never shrinks after deletions. A new point can only go just before the end, so a missed station cannot be put back in its place.

Deleting should refuse the two known end points and a missing selection, with a message. New points should go right after the selected point. The strip should resize both ways and keep the affected point in view.

The bottom strip of this scene is the only place where the route's shape is edited, and two handlers do all of that work. addBtnClicked always inserts a new turning point at the old Count - 1, just before the last point, and widens the strip once there are more than five points. deleteCurrentHItem runs when the alert window's confirm button is pressed. It looks for the first toggle that is on, moves the selection to the previous point, destroys the selected one and removes it from hItems.

The delete path has three concrete failures. If the first point is selected, index is 0. The code sets hItems[0].toggle.isOn to false and then reads hItems[-1], which throws. The point is not removed and nothing is selected any more. If no toggle is on, the loop leaves index equal to Count, and the first indexer access throws at once. The guard `if (index < 0) index = 0;` can never fire, because index starts at 0 and only grows, so it protects against nothing.

The third failure is quieter. Deleting the last point works mechanically, but the hItems comment promises that the first and last points stay at the ends, and addBtnClicked relies on that promise. After the known end point is gone, every later insert lands before whatever turning point is now last. The closing known height can never be restored, and calculateBtnClicked still builds a LevelRouteType.Connexio calculation from a route whose last entry is not a known point. I treat both end points as non-deletable, since they are the two known heights that define this kind of route.

The strip has a separate problem. The widening code in addBtnClicked only runs when pointCount > 5. Nothing ever runs it in the other direction. Suppose six points widen the strip to 180 × 6 = 1080 anchored to the left, and then one is deleted. The strip keeps its 1080 width and left anchoring even though five points fit in the original layout. With seven points and then two deletions the same thing happens with a 1260 width. The strip must be sized from the current count after every change to the list, not only after an add.

To return to the original layout I need to know it. SetInsetAndSizeFromParentEdge rewrites the anchors, the anchored position and the size of the content RectTransform. So I save anchorMin, anchorMax, anchoredPosition and sizeDelta right after horizontalContent is found in Start, before any point is created. Restoring those four values gives back exactly the state the strip was in while the route had five points or fewer. That is the only state the old code ever produced for counts up to five before a route grew past five points, so nothing changes for short routes. For longer routes I keep the existing formula unchanged, inset right = 180 × (pointCount − 5) + (Screen.width − 160) and then sizeDelta = (180 × pointCount, 210). I move it into one sizing method that both add and delete call. The 180 and the five-point threshold become named constants because they are now used in more than one place.

Insertion position is the other user-facing gap. In a leveling route a station that was skipped belongs between two specific points. Today the only way to get it there is to delete everything after that position and re-enter it. I considered a second button for inserting in the middle, but that needs a new object in the scene. The add button already exists, and its behaviour can follow the selection in a natural way. The new point goes right after the selected point. When nothing is selected, or when the last point is selected, it goes before the last point as it does now, because nothing may follow the closing known point. With three points and the first one selected, the new point lands at index 1 and Count becomes 4. Under the present code the same click puts it at index 2.

The sibling index of the new toggle has to follow the list index. addHorizontalItem appends the toggle at the end of the strip, and the old code moved it to pointCount - 2, which after the insert equals the insert position. In general that position is simply the insert index, so I set the sibling index to it. The existing assumption that the strip's children match hItems one to one is kept. I compute the insert index before the new HeightHItem is built, so nothing the constructor does to toggles can shift the answer. The new toggle is still switched on last, exactly as before. Any hand-off of the current vertical items between points still happens through the same toggle path.

Once points can appear in the middle of a long strip, the user should see the point that just changed. After the strip is resized I force a canvas update, so the scroll view works with the new content width, and then set the bottom scroll view's horizontalNormalizedPosition to index / (pointCount − 1). For seven points and index 3 that is 0.5. Index 0 gives 0 and the last index gives 1. The call does nothing while pointCount is at most five, because then there is nothing to scroll. That also rules out a division by zero. The bottom ScrollRect is found by the path "BottomContainer/ScrollRect", the parent of the content the file already looks up. When the scene returns to data input, setSceneMode selects the first point, and I scroll the strip back to it so the selection is on screen.

The rewritten deleteCurrentHItem finds the selection with a small helper that returns −1 when no toggle is on. A missing selection gets the alert "请先选择要删除的测点" and nothing changes. Index 0 or pointCount − 1 gets "已知高程点不能删除" and nothing changes. Otherwise the existing sequence stays the same: previous point selected, selected point destroyed and removed. It is followed by a resize and a scroll to the new selection. The alert window probably closes itself on confirm, as it does today. I only add messages through alertContainer, which the settings handlers already use in the same way.

One edge I leave as it is: a route with only the two known points. Deleting the single turning point of the initial three-point route is allowed today, and the task does not ask to forbid it, so that behaviour stays. Whether HeightHItem numbers its points by creation order or by position still has to be checked. If it uses creation order, a point inserted in the middle carries a name that does not reflect its place. That is already true after deletions today, so inserting does not make it worse.

Nothing outside the class changes shape. The scene table only constructs GameManager331 through ListScreen with "DotInput". The public factory methods addHorizontalItem, addSmallResultItem and addBigResultItem keep their signatures and behaviour, and SceneMode handling and the settings handlers are untouched. The comments on hItems and addBtnClicked describe the old insertion rule and the old widening block, so they are rewritten to match the new rules. The comment on the confirm listener in Start stays true.

A test should pin down these cases. With three points and the first selected, add puts the new point at index 1 and its toggle at sibling index 1. With the last point selected, or no point selected, add puts it at Count − 2 of the new list. Delete with index 0, with the last index, or with no selection leaves hItems unchanged and raises an alert instead of an exception. After growing to seven points and deleting back to five, the strip's anchors, position and size equal the values saved in Start. At seven points the size is 1260 by 210, as it is today.

@@ -45,9 +45,23 @@
     private AlertWindow alertWindow;
     /// <summary>
     /// Points in route order. The first and last are created in Start and stay at the ends, because
-    /// addBtnClicked inserts before the last entry.
+    /// addBtnClicked never inserts after the last entry and deleteCurrentHItem refuses to remove
+    /// either end.
     /// </summary>
     private List<HeightHItem> hItems = new List<HeightHItem>();
+
+    /// <summary>
+    /// Width of one point in the bottom strip, and how many points fit before the strip has to grow.
+    /// </summary>
+    private const float horizontalItemWidth = 180;
+    private const int visiblePointCount = 5;
+
+    /// <summary>
+    /// Scroll view around the point strip, and the strip's layout as the scene builds it, so the
+    /// strip can go back to that layout when points are deleted.
+    /// </summary>
+    private ScrollRect horizontalScrollRect;
+    private Vector2 hContentAnchorMin, hContentAnchorMax, hContentPosition, hContentSize;
 
     /// <summary>
     /// Created only by calculateBtnClicked, and read by the result views and outputResultLb, so
@@ -118,6 +132,9 @@
         // Set before any HeightHItem is constructed below.
         HeightHItem.setVerticalContent(verticalContent1);
         horizontalContent = common.Find("BottomContainer/ScrollRect/Content").transform;
+        horizontalScrollRect = common.Find("BottomContainer/ScrollRect").GetComponent<ScrollRect>();
+        // Saved before any point is added, so it is the layout used for up to five points.
+        saveHorizontalContentLayout();
         calculateBtn = common.Find("CalculateBtn").GetComponent<Button>();
         addBtn = common.Find("BottomContainer/Button").GetComponent<Button>();
         addBtnImage = common.Find("BottomContainer/Button/Image").GetComponent<Image>();
@@ -370,26 +387,20 @@
 
     void addBtnClicked()
     {
-
-        // Insert goes at the old Count - 1, just before the last point. With 3 points the new one
-        // lands at index 2, Count becomes 4, and its toggle, which addHorizontalItem appended last
-        // in the strip, is moved to sibling index 2 so the strip matches the list.
+        // The new point goes right after the selected one, so a station that was missed can be put
+        // back where it belongs. With no point selected, or with the last point selected, it goes
+        // just before the last point, because the last point always closes the route. With 3
+        // points and the first one selected, the new point lands at index 1 and Count becomes 4.
+        // Its toggle, which addHorizontalItem appended last in the strip, is moved to the same
+        // sibling index so the strip matches the list.
+        int insertIndex = getInsertIndex();
         HeightHItem hItem = new HeightHItem(LevelPointType.TurningPoint, addHorizontalItem());
-        hItems.Insert(pointCount - 1, hItem);
-        hItem.toggle.transform.SetSiblingIndex(pointCount - 2);
+        hItems.Insert(insertIndex, hItem);
+        hItem.toggle.transform.SetSiblingIndex(insertIndex);
         hItem.toggle.isOn = true;
-        // The strip is widened once there are more than five points. With 7 points, length is 2
-        // and the first call anchors it to the left edge. The second call then leaves its size at
-        // 180 × 7 = 1260 by 210.
-        if (pointCount > 5)
-        {
-            int length = pointCount - 5;
-            RectTransform t = horizontalContent as RectTransform;
-            float width = 180;
-            float right = width * length + (Screen.width - 160);
-            t.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, right);
-            t.sizeDelta = new Vector2(180 * pointCount, 210);
-        }
+
+        updateHorizontalContentSize();
+        scrollToHItem(insertIndex);
     }
 
     /// <summary>
@@ -512,6 +523,7 @@
                 //静默状态下，打开删除弹窗时，虽然弹窗出来了，但页面上没有内容
                 //不知道为什么，但下面这行代码可以解决这个问题
                 hItems[0].toggle.isOn = true;
+                scrollToHItem(0);
 
                 break;
             case SceneMode.SmallResultOutput:
@@ -588,29 +600,106 @@
     {
         currentVItems.addNewItems();
     }
+
+    /// <summary>
+    /// Remembers the strip's anchors, position and size as the scene builds them.
+    /// </summary>
+    void saveHorizontalContentLayout()
+    {
+        RectTransform t = horizontalContent as RectTransform;
+        hContentAnchorMin = t.anchorMin;
+        hContentAnchorMax = t.anchorMax;
+        hContentPosition = t.anchoredPosition;
+        hContentSize = t.sizeDelta;
+    }
+
+    /// <summary>
+    /// Sizes the point strip to the current number of points. Up to five points the strip keeps
+    /// the layout saved in Start. Beyond that it is anchored to the left edge and widened: with 7
+    /// points, length is 2 and the size ends at 180 × 7 = 1260 by 210.
+    /// </summary>
+    void updateHorizontalContentSize()
+    {
+        RectTransform t = horizontalContent as RectTransform;
+        if (pointCount > visiblePointCount)
+        {
+            int length = pointCount - visiblePointCount;
+            float right = horizontalItemWidth * length + (Screen.width - 160);
+            t.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, right);
+            t.sizeDelta = new Vector2(horizontalItemWidth * pointCount, 210);
+        }
+        else
+        {
+            t.anchorMin = hContentAnchorMin;
+            t.anchorMax = hContentAnchorMax;
+            t.anchoredPosition = hContentPosition;
+            t.sizeDelta = hContentSize;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the point strip so the point at index is in view. While every point fits, there is
+    /// nothing to scroll.
+    /// </summary>
+    void scrollToHItem(int index)
+    {
+        if (pointCount <= visiblePointCount) return;
+        // The new strip size takes effect on the next layout pass, so it is forced before scrolling.
+        Canvas.ForceUpdateCanvases();
+        horizontalScrollRect.horizontalNormalizedPosition = (float)index / (pointCount - 1);
+    }
     #endregion
 
     #region 窗口操作方法
 
     void deleteCurrentHItem()
     {
-        // The index of the first point whose toggle is on. When none is on, index ends equal to
-        // Count.
-        int index = 0;
-        foreach(HeightHItem item in hItems)
-        {
-            if (item.toggle.isOn) break;
-            index++;
-        }
-        if (index < 0) index = 0;
+        // Only a point between the two known points can be removed: the first and last points are
+        // the known heights that close the route.
+        int index = getSelectedIndex();
+        if (index < 0)
+        {
+            alertContainer.alertText("请先选择要删除的测点");
+            return;
+        }
+        if (index == 0 || index == pointCount - 1)
+        {
+            alertContainer.alertText("已知高程点不能删除");
+            return;
+        }
 
         // Selection moves to the previous point before the selected one is destroyed and removed,
-        // so the list and strip stay in step.
+        // so the list and strip stay in step. The strip then shrinks back when fewer points remain.
         hItems[index].toggle.isOn = false;
         hItems[index - 1].toggle.isOn = true;
 
         hItems[index].destroy();
         hItems.RemoveAt(index);
+
+        updateHorizontalContentSize();
+        scrollToHItem(index - 1);
+    }
+
+    /// <summary>
+    /// Index of the first point whose toggle is on, or -1 when no point is selected.
+    /// </summary>
+    int getSelectedIndex()
+    {
+        for (int i = 0; i < pointCount; i++)
+            if (hItems[i].toggle.isOn) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Where a new point goes: right after the selected point, or just before the last point when
+    /// nothing or the last point is selected.
+    /// </summary>
+    int getInsertIndex()
+    {
+        int selected = getSelectedIndex();
+        if (selected < 0 || selected >= pointCount - 1)
+            return pointCount - 1;
+        return selected + 1;
     }
 
     #endregion
